A merge record can carry a time earlier than the record it builds on. The constructor stamps whatever the local clock says and never looks at the baseline, so a slow clock, another time zone or the autumn clock change puts a later merge before its own predecessor, and the merge history reads in the wrong order. A new record should never be dated before its baseline. When the local clock is behind, it should take the baseline's time, even though that is no longer this machine's reading. Otherwise stamps stay current local time, and existing records are left alone.

The constructor of ConfigMergeInfo takes the baseline as an argument, yet it sets TimeStamp from DateTime.Now without consulting it. Those two facts can contradict each other. BaseLine says this merge came after that one, while TimeStamp may say it came before. Nothing in the constructor notices, because the time is assigned before the baseline is even touched and the two are never compared.

This does not take an exotic setup. Each record keeps Machine because merges happen on different computers, and DateTime.Now is the local wall clock of whichever computer runs the constructor. Two machines with clocks some minutes apart are enough, as are two machines in different time zones. A single machine is enough too, since local time repeats an hour when daylight saving ends. I know that the exporter and the snapshot merge both pass an existing record as the baseline, so the situation is reachable in ordinary use.

Take a baseline stamped 14:30 and a merge built on it on a machine whose clock reads 14:10 the same day. Today the new record gets 14:10, twenty minutes before the merge it depends on. With the change it gets 14:30. If the clock reads 14:45 instead, the new record gets 14:45 both before and after, because the baseline is already in the past. So only the contradictory case comes out differently.

The tempting alternative is to stamp in UTC. That would cure time zones and the repeated hour, but not a clock that is simply wrong, and it would change the meaning of the stored value. Records already written hold local time, so a history mixing both would be harder to read than the one we have. I keep local time as what gets written. Refusing the merge when the clock is behind is another option, but a merge should not fail over a clock difference that the user may have no way to correct.

So the rule is to take the later of the current time and the baseline's time. I considered adding a small step so that the new record is strictly later, but a single tick may well be lost when the value is stored, and a larger step would be an invented number. Equal times are acceptable: they no longer contradict BaseLine, which still tells which record follows which. The price is that a baseline from a clock running far ahead holds its successors at that time until the local clock catches up. I accept that, and the comments say openly that the stamp can be the baseline's.

The comparison needs some care, because DateTime operators compare ticks and ignore Kind. Suppose the machine is two hours ahead of UTC, its clock reads 14:45, and the baseline's stamp comes back as 13:30 with DateTimeKind.Utc. Compared raw, 14:45 looks later and would be kept, although the baseline is really 15:30 local time. Converting first gives 15:30, which is the right answer; today's code gives 14:45. A stamp with DateTimeKind.Unspecified is read as local time, since the constructor writes it from DateTime.Now, and it is marked Local so that a new record keeps the same kind it has today. A stamp that is already Local goes through untouched, so that its marker for the repeated hour is not dropped.

A first merge has no baseline, and the record then points at itself. That case must never read its own TimeStamp while it is still being computed, so the null check comes first and returns the current time. The built-in system baseline is created that way, with null, and goes on getting the plain local time.

I compare only with the direct baseline, not with the whole chain behind it. If every record respects its predecessor, one comparison is enough. Histories that already contain a backward step keep it, and a new record could still be earlier than something further back in such a history. Walking the chain would mean reading every ancestor on each merge and coping with the self-reference at the end, probably loading objects from storage too, which is too much for the few old records it would help.

The rule belongs in the constructor and not in the property setters. TimeStamp and BaseLine are both publicly settable, and a setter that adjusts its value could disturb whatever restores a saved record. I have not checked how loading assigns members, so I leave the accessors as they are and state in their comments that assigning either one later brings no adjustment. One new dependency remains: the constructor now reads baseLine.TimeStamp, so a baseline must have a stamp. Any record made by the public constructor does, and saved ones probably all come from there.

A test should set a baseline's TimeStamp an hour ahead of now, build a second record on it and expect the same time back. A baseline an hour in the past should give a value between two readings of DateTime.Now taken around the call, and so should a null baseline. A fourth case should give the baseline a Utc stamp an hour ahead and expect its local equivalent with Kind Local, and a fifth should do the same with an Unspecified one. Those pin both the ordering and the conversion without depending on the time zone of the test machine.

@@ -2,7 +2,8 @@
  * Records one configuration merge: who merged, on which machine, from which source, when, and up
  * to which element version. It also names the earlier merge record this one builds on. Values go
  * through the DataObject base indexer, keyed by the running accessor's MethodInfo. The public
- * constructor fills all six members in one call.
+ * constructor fills all six members in one call, and it never dates a record earlier than the
+ * merge record it builds on, even if the clock of this computer is behind.
  */
 namespace ObjectRepository.Packages.Core
 {
@@ -41,6 +42,9 @@
         [DataMember]
         public DateTime TimeStamp
         {
+            // Local time of the merge. The public constructor keeps it from being earlier than the
+            // TimeStamp of BaseLine, so it can be the time of BaseLine instead of the clock time of
+            // Machine. The setter stores any value as given.
             get { return (DateTime)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -57,6 +61,9 @@
         [DataMember]
         public ConfigMergeInfo BaseLine
         {
+            // Assigning another record here later does not adjust TimeStamp; only the public
+            // constructor brings the two in order.
+            //
             // The stored value is cast first to DataObject and then to ConfigMergeInfo, so it must
             // hold a ConfigMergeInfo for the read to succeed.
             get { return (ConfigMergeInfo)(DataObject)this[MethodInfo.GetCurrentMethod()]; }
@@ -71,14 +78,15 @@
         }
 
         /// <summary>
-        /// TimeStamp and Machine come from this computer at the time of the call, not from the
-        /// caller.
+        /// Machine comes from this computer, not from the caller. TimeStamp is the local time of
+        /// the call, unless baseLine carries a later time; then that time is used, so that a merge
+        /// is never dated before the one it builds on.
         /// </summary>
         public ConfigMergeInfo(String user, ElementVersion latestVersion, String source, ConfigMergeInfo baseLine)
         {
             this.Source = source;
             this.User = user;
-            this.TimeStamp = DateTime.Now;
+            this.TimeStamp = GetMergeTime(baseLine);
             this.Machine = Environment.MachineName;
             this.LatestVersion = latestVersion;
             // With no baseLine the record points at itself, so BaseLine is never null here. For
@@ -93,5 +101,42 @@
                 this.BaseLine = this;
             }
         }
+
+        /// <summary>
+        /// Gives the time for a new record: the local time of this computer, or the time of
+        /// baseLine if that is later.
+        /// </summary>
+        private static DateTime GetMergeTime(ConfigMergeInfo baseLine)
+        {
+            DateTime now = DateTime.Now;
+            if (baseLine == null)
+            {
+                // A first merge has no earlier record to stay behind.
+                return now;
+            }
+
+            // For example, with a baseLine of 14:30 a clock at 14:10 gives 14:30, and a clock at
+            // 14:45 gives 14:45.
+            DateTime earliest = ToLocalStamp(baseLine.TimeStamp);
+            return now < earliest ? earliest : now;
+        }
+
+        /// <summary>
+        /// Brings a stamp to local time. DateTime comparisons ignore Kind, so both sides must be
+        /// local before they are compared.
+        /// </summary>
+        private static DateTime ToLocalStamp(DateTime stamp)
+        {
+            switch (stamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return stamp.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Records are stamped in local time, so only the kind is missing.
+                    return DateTime.SpecifyKind(stamp, DateTimeKind.Local);
+                default:
+                    return stamp;
+            }
+        }
     }
 }
